The detail row never explains what is wrong with its values. A row with quantity 0, a blank concept, a negative price, or an amount that does not follow from quantity and unit price produces no error at all, so the mistake travels on into the document unnoticed.

When asked about a property, the row should describe the problem in Spanish, using the field's caption and the offending value. An amount that disagrees with quantity times unit price should only be a warning, and rounding to cents must not trigger it. Assigning values must stay unrestricted, and valid rows must stay silent.

GetPropertyError is the place where this row is asked whether a given property holds an acceptable value, and today its body is empty. Whatever name comes in, the ErrorInfo goes back as it arrived. The comment on the backing fields says the properties store values with no checks, including null, zero and negative ones. Put together, a bad row is accepted and nothing ever says it is bad.

The role class exposes these rows as an XPCollection of this type named Detalles, so they are probably edited in a bound grid or a similar editor. An ErrorInfo parameter is the usual way for a DevExpress control to ask a row for a cell's error text and icon. The hook is therefore already in the right shape, and what is missing is the answer.

The other obvious route is to throw from the setters. I reject it because XPO also assigns properties when it loads objects, so a stored row with a questionable value could then fail to open, and code that fills a row step by step would depend on the order of its assignments. Reporting through GetPropertyError leaves assignment alone and describes the state only when someone asks. The setters stay plain, and I extend the comment on the backing fields to say where bad values are now reported.

The rules come from what the row means. Renglon and Cantidad have to be at least 1, since 0 is simply what a new int holds when nobody has filled it in. Concepto must contain something other than whitespace. PrecioUnitario and Importe may be zero, because a free item is plausible, but they may not be negative. I assume row numbering starts at 1; that is probably so, but it should be checked against the code that assigns the numbers.

Concepto also has a ConceptoSize constant of 4000, which is the natural limit for a length message. The comparison is strictly greater, so 4000 characters pass and 4001 are reported along with both numbers. I use the constant rather than repeat the figure. Whether the column behind it really has that width still has to be checked, and I do not touch the mapping here, because that would reach into the stored format.

The most useful check is specific to this row: Importe should follow from Cantidad and PrecioUnitario. Take Cantidad 3, PrecioUnitario 100 and Importe 500. At present, asking about Importe yields nothing. With the new body the text becomes "Importe es 500.00, pero Cantidad por Precio unitario da 300.00.", with separators following the current culture. With Importe 300 the row stays silent, as it does now.

These are doubles, and amounts are normally rounded to cents, so exact equality would be wrong. I allow a difference below 0.006, slightly more than half a cent. Three units at 33.335 give 100.005, and an Importe of 100.01 is only about 0.005 away, so it passes; 100.02 is about 0.015 away and is reported. A full cent of difference is therefore still noticed, while ordinary rounding and floating point noise are not.

There is a legitimate case that this still catches. If the unit price itself was rounded to 33.33, three units give 99.99, and an Importe of 100.00 differs by a cent. That is a reason to make the mismatch a warning and not a critical error: the user should look at it, but the row may be right. All the other problems are marked Critical, because a blank concept or a negative price has no such innocent explanation in an ordinary detail row.

I also avoid reporting one mistake twice. If Cantidad is 0 or the price is negative, the product means nothing, and a complaint about Importe would send the user to the wrong field. The comparison is skipped in that case and the faulty field speaks for itself. For a freshly created row, asking about Cantidad gives "Cantidad debe ser mayor que cero; el valor actual es 0.", where today it gives no text, and asking about Importe still gives nothing.

The messages are Spanish because the captions are, and they take the caption as an argument so that the text matches what the user reads on screen. The templates shared by several properties sit at the top of the constants, and those belonging to Concepto and Importe sit beside their own. A small private method formats the text and sets the type, which keeps the switch readable. A name the switch does not know, or a valid value, leaves the ErrorInfo untouched, exactly as the empty body does.

One consequence deserves attention. Rows already saved with such values will start to show errors when somebody opens them, and if a form refuses to save while a row reports an error, it will now refuse for these rows. That is the purpose of the hook, but callers that consult it should be checked for how they treat warnings as opposed to critical errors.

A test should pin down the boundaries: Renglon and Cantidad at 0 and 1, Concepto null, only spaces, 4000 and 4001 characters long, and price and amount at 0 and just below. For the product it should cover the 500 against 300 case with its Warning type, the 33.335 rounding case, and an Importe of 500 with Cantidad 0, which must stay silent on Importe. It should also confirm that an unknown property name changes nothing and that assigning a negative value still does not throw.

@@ -4,6 +4,8 @@
  * class to the DetalleElektra table. The Elektra reference is paired by association name with the
  * Detalles collection on ModelBroadcasterRole, so setting Elektra is what places a row in that
  * collection. Each property's field name and caption are kept as constants beside it.
+ * GetPropertyError describes, in the language of the captions, what is wrong with a value; the
+ * setters themselves accept anything.
  */
 using Ralmero.Roles;
 using DevExpress.Xpo;
@@ -19,6 +21,8 @@
     [Persistent("DetalleElektra")]
     internal sealed class ServicePredicateDescriptor : global::ElectronicDocumentAddendum.Exporters.CandidateWriter
     {
+        private const string GreaterThanZeroMessage = "{0} debe ser mayor que cero; el valor actual es {1}.";
+        private const string NegativeMessage = "{0} no puede ser negativo; el valor actual es {1}.";
         internal const string RenglonFieldName = "Renglon";
         internal const string RenglonCaption = "Renglon";
         internal const string CantidadFieldName = "Cantidad";
@@ -26,14 +30,20 @@
         internal const string ConceptoFieldName = "Concepto";
         internal const string ConceptoCaption = "Concepto";
         internal const int ConceptoSize = 4000;
+        private const string ConceptoMissingMessage = "{0} es obligatorio.";
+        private const string ConceptoTooLongMessage = "{0} admite hasta {1} caracteres; el texto actual tiene {2}.";
         internal const string PrecioUnitarioFieldName = "PrecioUnitario";
         internal const string PrecioUnitarioCaption = "Precio unitario";
         internal const string ImporteFieldName = "Importe";
         internal const string ImporteCaption = "Importe";
+        private const string ImporteMismatchMessage = "{0} es {1:N2}, pero {2} por {3} da {4:N2}.";
+        // Slightly more than half a cent, so an amount rounded to cents is not reported.
+        private const double ImporteTolerance = 0.006;
         internal const string ElektraFieldName = "Elektra";
         /// <summary>
         /// The properties read and write these backing fields directly, with no checks, so any int,
-        /// string or double is accepted, including null, zero or negative values.
+        /// string or double is accepted, including null, zero or negative values. GetPropertyError
+        /// reports the values that make no sense in a detail row.
         /// </summary>
         private int renglon;
         private int cantidad;
@@ -72,6 +82,19 @@
         }
 
         /// <summary>
+        /// Compares the amount with quantity times unit price. When either factor is itself invalid
+        /// the product means nothing, so the amount is not blamed for it.
+        /// </summary>
+        private bool ImporteMatches()
+        {
+            if (cantidad < 1 || precioUnitario < 0)
+            {
+                return true;
+            }
+            return System.Math.Abs(importe - cantidad * precioUnitario) < ImporteTolerance;
+        }
+
+        /// <summary>
         /// This string must stay identical to the one on ModelBroadcasterRole.Detalles and to its
         /// DetallesAssociation constant. XPO pairs the two ends by this text, and a mismatch leaves
         /// the collection unable to find these rows.
@@ -84,8 +107,52 @@
             set { elektra = value; }
         }
 
+        /// <summary>
+        /// Fills f with the problem found in the property named by e. A valid value, or a name that
+        /// is not checked here, leaves f untouched.
+        /// </summary>
         public override void GetPropertyError(string e, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo f)
         {
+            switch (e)
+            {
+                case RenglonFieldName:
+                    if (renglon < 1)
+                        ReportError(f, GreaterThanZeroMessage, RenglonCaption, renglon);
+                    break;
+                case CantidadFieldName:
+                    if (cantidad < 1)
+                        ReportError(f, GreaterThanZeroMessage, CantidadCaption, cantidad);
+                    break;
+                case ConceptoFieldName:
+                    if (concepto == null || concepto.Trim().Length == 0)
+                        ReportError(f, ConceptoMissingMessage, ConceptoCaption);
+                    else if (concepto.Length > ConceptoSize)
+                        ReportError(f, ConceptoTooLongMessage, ConceptoCaption, ConceptoSize, concepto.Length);
+                    break;
+                case PrecioUnitarioFieldName:
+                    if (precioUnitario < 0)
+                        ReportError(f, NegativeMessage, PrecioUnitarioCaption, precioUnitario);
+                    break;
+                case ImporteFieldName:
+                    if (importe < 0)
+                    {
+                        ReportError(f, NegativeMessage, ImporteCaption, importe);
+                    }
+                    else if (!ImporteMatches())
+                    {
+                        ReportError(f, ImporteMismatchMessage, ImporteCaption, importe,
+                            CantidadCaption, PrecioUnitarioCaption, cantidad * precioUnitario);
+                        // The unit price may have been rounded, so the row can still be right.
+                        f.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+                    }
+                    break;
+            }
+        }
+
+        private static void ReportError(DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info, string message, params object[] args)
+        {
+            info.ErrorText = string.Format(message, args);
+            info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
         }
 
         internal override IAddenda CalculateAddendum()
